The HR turnover report hides bad input. A period whose start lies after its end looks like a period in which nobody left, and a leaver whose worker record is missing goes unnoticed. Both should stop the run with an error naming the offending values.

populateHRTurnoverBase is meant to collect the workers whose employment ended between the two dates, both included. Nothing compares those dates with each other before the window is handed to ValidTimeState. If _fromDate is 31 January and _toDate is 1 January, no end date can satisfy both bounds, so at best the caller gets an empty buffer that looks exactly like a quiet month. The second gap is the lookup: the result of HcmWorker.find is used without a check, and tmp.Clear() starts the row straight away. For a missing record, find probably hands back an empty buffer, so the row would probably carry no identity.

I check both conditions where they arise. The period test comes first in the method, before the employment buffer is created, and raises an ArgumentException with both dates, since the caller chose them. A period of a single day must stay valid because both ends are included, so the comparison is strictly greater: 5 March to 5 March passes, while 31 January to 1 January now fails with both dates in the text. I don't swap the dates silently, because that would report on a period nobody asked for.

For the worker I test RecId against 0 right after the lookup and raise an InvalidOperationException, as this is a data fault and not a wrong argument. If an employment points at worker 1001 and that record is gone, the present code carries on to the row; the new code stops and names 1001 and the end date. Skipping such an employment with the existing continue would be gentler, but it would understate turnover without a word. The check sits after that filter, so employments that are skipped anyway cannot fail the report.

Callers will notice the two exceptions, and rows inserted before a missing worker is met stay in the temporary buffer. The calling wrapper pushes and pops a call stack around this work, so it still has to be checked that its pop also happens when an exception passes through. Tests should pin down the reversed period, the one-day period, the missing worker with its id in the message, and an ordinary leaver still giving one row. How Date renders inside the message also deserves a look.

@@ -76,9 +76,16 @@
 
         // Fills the temporary buffer with the workers whose employment in the current company ended
         // between the two dates (both included): personnel number, name, primary position, start and
-        // end of employment.
+        // end of employment. Throws when the period is reversed, or when the worker record of such
+        // an employment is missing.
         public static MELRATORWorkerBasicDetails populateHRTurnoverBase(MELRATORWorkerBasicDetails tmp, Date _fromDate, Date _toDate)
         {
+            // No end date can lie in a reversed period, so the report would look as if nobody had
+            // left. A period of one day is valid.
+            if (_fromDate > _toDate)
+            {
+                throw new System.ArgumentException($"The HR turnover period is reversed: it starts on {_fromDate} and ends on {_toDate}.");
+            }
             HcmEmployment employment = new HcmEmployment();
             // The window runs from _fromDate at 00:00:00 to _toDate at 86399 seconds, which is
             // 23:59:59, so both end days are covered in full.
@@ -95,6 +102,13 @@
                     continue;
                 }
                 HcmWorker worker = HcmWorker.find(employment.Worker);
+                // A RecId of 0 means that find came back with an empty buffer. Skipping the
+                // employment would understate the turnover, so the run stops here.
+                if (worker.RecId == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The employment that ended on {endDate} refers to the worker with RecId {employment.Worker}, but no such worker was found.");
+                }
                 // Clear empties the buffer, RecId included, so the insert below creates a new row
                 // and no value from the previous worker carries over.
                 tmp.Clear();
